The formatted text field loads only the RTF form of its content. If an object has plain text but no RTF, that text never reaches the box. The user sees an empty-looking field, and saving writes the box content back over text that was there before. Assigning plain text to the element's value is silently ignored too.

When no RTF is stored, the field should show the stored plain text, with line breaks and special characters intact. Assigning a plain value should fill the box. Objects that already have RTF must load as they do today.

The element keeps one piece of content in two forms on the target, plain text and RTF, and the rich text box is the only place where it lives while the form is open. AugmentForm appears to load both forms: it assigns the plain one to Value and the RTF one to FormattedValue. But the setter of Value has an empty body, so the first assignment reads the property and throws the result away. Only the RTF ever reaches the box.

That is harmless as long as both forms exist. It matters when the plain property has text and the formatted one is null or empty, which is probably the case for objects filled before the formatted property existed or by code that knows only the plain one. The box is then handed null or an empty string and most likely ends up blank. According to the file's header comment, Save writes both forms from the box, so opening and saving such an object would replace the good plain text with whatever the blank box yields. The same comment says Validate tests the plain text when IsRequired is set, so a required field would probably be rejected although the object has a value.

There are two gaps, then: a setter that does nothing, and a load that has no second source. I want to close both with one mechanism. Value's setter gets a real body that puts plain text into the box, and AugmentForm uses it when there is no RTF to show. The alternative of leaving the setter empty and building the content inside AugmentForm would fix loading, but anyone assigning Value would still be ignored without a word.

For getting plain text into the box, the call I can rely on is SetRtfText, which FormattedValue already uses. I could work on the document of the box directly, but that ties this class to the control's exact type and adds a second way of filling it. Wrapping the text in a very small RTF document keeps one path into the box. The price is that the text has to be escaped properly, so that deserves its own helper.

The escaping rules are few. Backslash and both braces are RTF syntax and need a backslash in front. A tab becomes the \tab control word. Line breaks become \par, and I normalise CR LF and lone CR to LF first so that a Windows line break does not count twice. Everything above the tilde goes out as a \u escape with a question mark as fallback, matching the \uc1 in the header. That keeps the markup pure ASCII, so it does not matter which encoding SetRtfText uses to turn the string into bytes. Control characters other than tab and line breaks are dropped, since they have no visible form and could upset the reader.

The \u number is a signed 16-bit value in RTF, which is easy to get wrong. U+FF01 is 65281 and has to be written as -255, so I cast the character to short inside unchecked, which holds even if the project compiles with overflow checks. Characters outside the basic plane arrive as two surrogates and are written as two consecutive escapes, which is how RTF expects them. The number is formatted with the invariant culture, so the minus sign is always the plain ASCII one; that is the reason for the System.Globalization import.

Take a target whose plain property holds "Size {A}", a CR LF and "Änderung", while the formatted property is null. Today Value receives the text and drops it, then FormattedValue receives null, so SetRtfText(null) is all the box ever gets. With the change the RTF is found missing, the text goes through Value, and SetRtfText receives {\rtf1\ansi\uc1\pard Size \{A\}\par \u196?nderung}. That reads back as two paragraphs with the braces and the umlaut in place.

Now take a target with the same plain text and a non-empty RTF string. Today the RTF is assigned to FormattedValue, and under the new condition it still is, unchanged, even if the two forms disagree. The RTF carries more information, so it should win. If both properties are null or empty, the formatted value is passed through exactly as now, so a blank object does not suddenly get a generated document. Both properties are still read in the same order with the same string casts, so a non-string value still fails as before.

A user who deliberately clears the field should not see old text come back. Since Save takes both forms from the box, clearing it clears the plain form as well, and the fallback then has at most a line break to work with. After the first save of an object that had only plain text, the RTF form is probably no longer empty, and from then on the object loads the ordinary way.

ArticleSummaryClientOverrideHandler creates several of these elements with object initialisers. No public member changes its name or type, so that code compiles as it is. The difference it can notice is that fields with only plain text now come up filled, and that a plain value assigned to an element takes effect. The comments also need attention: the header says that Value only reads and that the box is filled from the formatted property, and neither remains the whole truth. The two path properties should say which form takes precedence.

A test should pin down the choice of source first: only RTF, only plain text, both, and neither. Then it should assign Value and read it back for text with a backslash, braces, a tab, an umlaut, U+FF01 and an emoji, and for all three line break styles. I would compare with trailing line breaks trimmed, because a rich text box probably reports one after its last paragraph. What still has to be checked by eye is the font: the generated document names none, so the text should take a default that looks acceptable beside the other fields.

@@ -1,13 +1,15 @@
 /*
  * Edits text that is kept on the target object in two forms: plain text under BindingPath and RTF
- * under FormattedBindingPath. The rich text box is the only store: Value reads its plain text, and
- * FormattedValue reads and writes its RTF. AugmentForm fills the box from the formatted property,
- * and Save writes both forms, taken from the same content, back to the target. Validate tests the
+ * under FormattedBindingPath. The rich text box is the only store: Value reads and writes its plain
+ * text, and FormattedValue reads and writes its RTF. AugmentForm fills the box from the formatted
+ * property, or from the plain one when no RTF is stored, and Save writes both forms, taken from the
+ * same content, back to the target. Validate tests the
  * plain text when IsRequired is set.
  */
 using IxriNo.Core.Storing.Controller;
 using IxriNo.DataWarehouse.Controller;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,11 +28,16 @@
         }
 
         public string LabelText { get; set; }
+
+        /// <summary>
+        /// Path of the target property that holds the plain text. It fills the box only when the
+        /// property under FormattedBindingPath is empty.
+        /// </summary>
         public string BindingPath { get; set; }
 
         /// <summary>
         /// Path of the target property that holds the RTF form of the same content, read and
-        /// written alongside BindingPath.
+        /// written alongside BindingPath. When it has a value, it takes precedence on loading.
         /// </summary>
         public string FormattedBindingPath { get; set; }
 
@@ -39,6 +46,8 @@
             get => this.TextBox.GetPlainText();
             set
             {
+                // Replaces the whole content of the box, including any formatting.
+                this.TextBox.SetRtfText(ConvertPlainTextToRtf(value));
             }
         }
 
@@ -70,9 +79,16 @@
         public void AugmentForm(object target)
         {
 
-            this.Value = (String)target.GetPropertyByPath(this.BindingPath);
-            // The stored RTF is what populates the box; the cast admits only a string or null.
-            this.FormattedValue = (string)target.GetPropertyByPath(this.FormattedBindingPath);
+            // The casts admit only a string or null.
+            var plainText = (String)target.GetPropertyByPath(this.BindingPath);
+            var formattedText = (string)target.GetPropertyByPath(this.FormattedBindingPath);
+
+            // The stored RTF is what populates the box. Where there is none, the plain text stands
+            // in for it, so that a later Save does not overwrite text the user never saw.
+            if (string.IsNullOrEmpty(formattedText) && !string.IsNullOrEmpty(plainText))
+                this.Value = plainText;
+            else
+                this.FormattedValue = formattedText;
         }
 
         public bool Validate(ref string errorMessage)
@@ -98,6 +114,40 @@
         }
 
 
+        /// <summary>
+        /// Wraps plain text in a minimal RTF document, one paragraph per line. The result is pure
+        /// ASCII, so it does not depend on the encoding used to load it.
+        /// </summary>
+        private static string ConvertPlainTextToRtf(string plainText)
+        {
+            var lines = (plainText ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            var sb = new StringBuilder(@"{\rtf1\ansi\uc1\pard ");
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(@"\par ");
+                foreach (var c in lines[i])
+                    AppendRtfCharacter(sb, c);
+            }
+
+            sb.Append('}');
+            return sb.ToString();
+        }
+
+        private static void AppendRtfCharacter(StringBuilder sb, char c)
+        {
+            if (c == '\\' || c == '{' || c == '}')
+                sb.Append('\\').Append(c);
+            else if (c == '\t')
+                sb.Append(@"\tab ");
+            else if (c > '~')
+                // RTF expects a signed 16-bit number, followed by one fallback character.
+                sb.Append(@"\u").Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
+            else if (c >= ' ')
+                sb.Append(c);
+            // Other control characters have no visible form and are left out.
+        }
+
         public void Refresh()
         {
             Grid.ColumnDefinitions[0].Width = new GridLength(LabelWidth);
